When the THC link drops or a datagram is ignored, the device log gives no reason. It only shows "Device data cleared". Wrong-sender datagrams, unrecognised packets and exceptions from parsers or event handlers all end the same way. The log should say which of these happened, so field problems can be diagnosed.

The reader loop in UDPReaderProc accepts a datagram only when `sender_ep.Address` equals `DestIP`. Anything else is dropped with no trace. ProcessReceivedPacket is more drastic. If no parser accepts the bytes, it calls ClearDeviceData, and the bare catch does the same for any exception. That exception can come from a parser meeting a short packet or from a user's OnReceive handler, which runs on this thread. ClearDeviceData logs only "Device data cleared". The log therefore records that the connection ended but not why: an unknown packet, a handler fault, or a device replying from an unexpected address. All three look identical.

I want each of these paths to write one line of its own before it does what it does today. Moving the logging into ClearDeviceData would not work, because it has no idea which path called it. Rethrowing would change how the reader ends, so that is out too. Each message goes where the decision is made and follows the existing checks on `logger != null`. The catch reuses the "Exception : " + message style already used in the reader, and adds the packet length. Short packets are the likely cause of parser exceptions, because the calibration parser reads offset 4 without a length check. Behaviour stays the same: the same packets are dropped, the same calls reach ClearDeviceData, and the state moves the same way. The comment about foreign datagrams needs to say they are now noted in the log.

Take a datagram from some other host on the network while the client expects `DestIP`. Today nothing is written. With the change the log gets "Ignored packet from " followed by the sender endpoint and ", expected " with `DestIP`, and the state stays as it was. Take a 3-byte datagram from the device. The measurement parser returns null on its length check, the calibration parser then probably throws on the offset read, and today the log only says "Device data cleared". Afterwards it first says "Exception : <message> in packet processing (3 bytes)".

The strings are built by concatenation, so a null `sender_ep` cannot throw inside the logging. The packet cannot be null in ProcessReceivedPacket because the caller checks it. A test with a logger attached should feed an unrecognised but well-formed packet and check that the "Unrecognized packet" line comes before the clear message.

@@ -139,13 +139,18 @@
                     {
                         packet = instance.device.EndReceive(result, ref sender_ep);
 
-                        // Datagrams from any other sender are dropped without changing the state.
+                        // Datagrams from any other sender are dropped without changing the state,
+                        // and are noted in the log.
                         if (packet != null && sender_ep.Address.Equals(instance.DestIP))
                         {
                             // Any datagram from the device address marks the connection Online,
                             // even one that none of the parsers accept.
                             instance.state = ConnectionState.Online;
                             instance.ProcessReceivedPacket(packet, sender_ep);
+                        }
+                        else if (instance.logger != null)
+                        {
+                            instance.logger.AddString("Ignored packet from " + sender_ep + ", expected " + instance.DestIP);
                         }
                     }
                     else
@@ -213,12 +218,18 @@
                                 OnIdentData(ident);
                         }
                         else
+                        {
+                            if (logger != null)
+                                logger.AddString("Unrecognized packet of " + packet.Length + " bytes from " + sender + ", dropping connection");
                             ClearDeviceData();
+                        }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (logger != null)
+                    logger.AddString("Exception : " + ex.Message + " in packet processing (" + packet.Length + " bytes)");
                 ClearDeviceData();
             }
         }
